TourPlan_Search_BusinessPartner_By_Parent_HeadQuater returns only candidates. A client that edits a plan for a given day cannot learn from this call which entries the employee has already saved for it, although the RMZM search does report them. Let a request carry an optional TourPlanDate in dd/MM/yyyy form. When the search finds candidates and that employee has saved entries for the date, return them under BusinessParterSavedList, with the same fields as in the RMZM search. A missing or blank date must leave the response as it is today; a date in another form should give an error.

The headquarter search builds a success object with two keys, responseData and Status, and its own comment says there is no saved-entry list. The summary above the method says the same thing: no TourPlanType, no date, no saved-entry handling. A screen that offers candidates for one day therefore has nothing in this response to mark the ones already on the plan.

The RMZM search already holds the needed logic. For each id in lst it asks TourPlan_Get_TourPlanId_By_TourPlanDate for a plan id, skips the employee if the result is null or not above 0, and otherwise loads the rows from TourPlan_Detail_Get_by_TourPlanId_4_APP_4_Edit_BM. Each row becomes a dictionary of nine fields. Nothing in that body depends on there being several employees, apart from the loop index.

So the gap is not a missing query. The lookup is simply locked inside one handler's nested loop. I could copy the block into the second handler, which is how much of this code seems to have grown, but then two copies of a nine-field mapping would have to stay equal for clients to read both lists the same way. I prefer to move the body of the loop into a private method, TourPlan_Saved_Entries_Get, taking one employee id and one date, and call it from both handlers.

The id goes in as a string on purpose. The present mapping converts lst[l] to Int64 for the two procedures but puts the raw text into the EmployeeId field. If the method took a long, an id sent as "012" would come back as "12" instead of "012". With a string parameter the RMZM search keeps that text exactly, and the conversion still throws at the same point for an id that does not parse.

For the RMZM search the loop stays, and each pass appends what the method returns to objRowListTBP. Order is preserved: employees in the order of lst, rows in the order of the detail table. An employee with no plan contributes an empty list, which has the same effect as falling through the nested conditions today. The local DictTBP loses its only use there, so its declaration goes too, otherwise the compiler would warn about it.

I keep the null rules of the mapping as they are. BusinessPartnerId, FirstName, LastName, BusinessName and CustomerTypeId turn a database null into an empty string, AreaName falls back to StateName, and TourPlanDetailId passes through untouched. A client that can already read BusinessParterSavedList then needs no second parser. The key's spelling is odd, but it is what the RMZM response uses, and a corrected spelling in one handler only would be worse.

In the headquarter search the date has to be optional. Making it a required column would break every request that leaves it out today. I check for the column first and treat an absent one as an empty string; a blank or null value also ends as an empty string through Convert.ToString. In all those cases DtTourPlanDate stays null, no lookup runs, and no key is added to the response.

Parsing the date next to the other request values, rather than beside the lookup, is a deliberate choice. By the time the lookup runs, objRowList already holds the mapped candidates, and the handler probably serializes that same list together with the error entry when something throws. A badly formed date detected that late would give a long list of candidates with an error at the end. Parsed early, it fails before any candidate exists. It also sits after the CustomerTypeId conversion, so a request with a bad CustomerTypeId still fails on that first.

Take a request with EmployeeId 42 and TourPlanDate "05/03/2025", and suppose the search finds candidates, the plan id for that day is 310, and the plan has two detail rows. Under the present lines the date is ignored and the object holds responseData and Status only. Under the new lines the date becomes 5 March 2025, and the object also holds BusinessParterSavedList with two entries, each with TourPlanId "310" and EmployeeId "42". If the plan lookup gives 0 instead, the object has the same two keys as now.

Take the same request with TourPlanDate "2025-03-05". Today that also succeeds, because the value is never read. With the new lines ParseExact throws a FormatException, so the caller gets an error. This is the one way a request that works now could stop working: a client that already sends an unused date in another layout. I accept that, because silently dropping a date the caller meant to use would look exactly like a day with nothing saved, but it deserves a clear statement in the task.

The lookup sits after the candidates are mapped, just before the success object is built, so it only happens when the search itself returned rows. The saved list is not narrowed by CustomerTypeId either: a stockist search can return saved entries of other customer types. Each entry carries its own CustomerTypeId, so the client can sort them out, and the shared mapping does no such filtering for the RMZM search today.

One point still has to be checked outside this code. The detail procedure's name ends in Edit_BM, so it may assume that the employee it gets is a BM. In the headquarter search the id is the requesting employee's own EmployeeId, who may hold another role. If the procedure filters by role, the list would probably come back empty rather than wrong, but that should be confirmed against the database before clients depend on it.

The service is hosted as the Service1 type with IService1 as its contract. A private method adds nothing to that contract, and the handlers keep their names and their single string parameter. The two comments that deny any saved-entry handling in the headquarter search become false, so I reword both the method summary and the note on the success shape.

Tests should pin down the headquarter search with no TourPlanDate column, with a blank one, with a date that has saved rows, with a date that has none, and with "2025-03-05". The first, second and fourth must show no BusinessParterSavedList key at all, not an empty list. For the RMZM search, a request with two employee ids where only the second has a plan should still give entries tagged with the second id only, and one where both have plans should keep the order of the ids.

@@ -55,7 +55,6 @@
             // objRowListTBP gathers tour-plan entries already saved for TourPlanDate, kept apart
             // from the search results so they can be returned under their own key.
             List<Dictionary<string, object>> objRowListTBP = new List<Dictionary<string, object>>();
-            Dictionary<string, object> DictTBP;
 
             try
             {
@@ -311,46 +310,7 @@
                                     // parse as Int64 or the call fails at that point.
                                     for (var l = 0; l < lst.Length; l++)
                                     {
-                                        // Gets that employee's tour plan id for the date. A null
-                                        // result or a value not above 0 means nothing is saved,
-                                        // and that employee is skipped.
-                                        object objIsTourPlanValue = SqlHelper.ExecuteScalar(connString, "TourPlan_Get_TourPlanId_By_TourPlanDate", Convert.ToInt64(lst[l]), DtTourPlanDate);
-
-                                        if (objIsTourPlanValue != null)
-                                        {
-                                            if (Convert.ToInt64(objIsTourPlanValue) > 0)
-                                            {
-                                                // Loads the saved detail rows of that tour plan for
-                                                // the same employee.
-                                                DataSet objDataSet = SqlHelper.ExecuteDataset(connString, "TourPlan_Detail_Get_by_TourPlanId_4_APP_4_Edit_BM", Convert.ToInt64(objIsTourPlanValue), Convert.ToInt64(lst[l]));
-
-                                                if (objDataSet.Tables.Count > 0 && objDataSet.Tables[0].Rows.Count > 0)
-                                                {
-                                                    foreach (DataRow dr in objDataSet.Tables[0].Rows)
-                                                    {
-                                                        DictTBP = new Dictionary<string, object>();
-                                                        // Unlike the search mapping, null fields become
-                                                        // empty strings here. Each entry is tagged with its
-                                                        // TourPlanId as text, its TourPlanDetailId and the
-                                                        // BM id it came from, so the client can match saved
-                                                        // entries to employees.
-                                                        DictTBP.Add("BusinessPartnerId", dr["BusinessPartnerId"] == DBNull.Value ? "" : dr["BusinessPartnerId"]);
-                                                        DictTBP.Add("FirstName", dr["FirstName"] == DBNull.Value ? "" : dr["FirstName"]);
-                                                        DictTBP.Add("LastName", dr["LastName"] == DBNull.Value ? "" : dr["LastName"]);
-                                                        DictTBP.Add("BusinessName", dr["BusinessName"] == DBNull.Value ? "" : dr["BusinessName"]);
-                                                        DictTBP.Add("CustomerTypeId", dr["CustomerTypeId"] == DBNull.Value ? "" : dr["CustomerTypeId"]);
-                                                        DictTBP.Add("AreaName", dr["AreaName"] == DBNull.Value ? dr["StateName"] : dr["AreaName"]);
-                                                        DictTBP.Add("TourPlanId", objIsTourPlanValue.ToString());
-                                                        DictTBP.Add("TourPlanDetailId", dr["TourPlanDetailId"]);
-                                                        DictTBP.Add("EmployeeId", Convert.ToString(lst[l]));
-                                                        objRowListTBP.Add(DictTBP);
-                                                    }
-
-                                                   
-                                                }
-
-                                            }
-                                        }
+                                        objRowListTBP.AddRange(TourPlan_Saved_Entries_Get(lst[l], DtTourPlanDate));
                                     }
 
                                    
@@ -428,6 +388,48 @@
         
 
         /// <summary>
+        /// Returns the tour plan entries the employee has already saved for the date, or an empty
+        /// list when there are none. The employee id is taken as text, because each entry sends it
+        /// back unchanged; it must parse as Int64 or the conversion throws.
+        /// </summary>
+        private List<Dictionary<string, object>> TourPlan_Saved_Entries_Get(string strEmployeeId, DateTime DtTourPlanDate)
+        {
+            List<Dictionary<string, object>> objRowListTBP = new List<Dictionary<string, object>>();
+            Dictionary<string, object> DictTBP;
+
+            // A null tour plan id or a value not above 0 means nothing is saved for the date.
+            object objIsTourPlanValue = SqlHelper.ExecuteScalar(connString, "TourPlan_Get_TourPlanId_By_TourPlanDate", Convert.ToInt64(strEmployeeId), DtTourPlanDate);
+
+            if (objIsTourPlanValue != null && Convert.ToInt64(objIsTourPlanValue) > 0)
+            {
+                DataSet objDataSet = SqlHelper.ExecuteDataset(connString, "TourPlan_Detail_Get_by_TourPlanId_4_APP_4_Edit_BM", Convert.ToInt64(objIsTourPlanValue), Convert.ToInt64(strEmployeeId));
+
+                if (objDataSet.Tables.Count > 0 && objDataSet.Tables[0].Rows.Count > 0)
+                {
+                    foreach (DataRow dr in objDataSet.Tables[0].Rows)
+                    {
+                        DictTBP = new Dictionary<string, object>();
+                        // Unlike the search mappings, null fields become empty strings here. Each
+                        // entry is tagged with its TourPlanId as text, its TourPlanDetailId and the
+                        // employee id, so the client can match saved entries to employees.
+                        DictTBP.Add("BusinessPartnerId", dr["BusinessPartnerId"] == DBNull.Value ? "" : dr["BusinessPartnerId"]);
+                        DictTBP.Add("FirstName", dr["FirstName"] == DBNull.Value ? "" : dr["FirstName"]);
+                        DictTBP.Add("LastName", dr["LastName"] == DBNull.Value ? "" : dr["LastName"]);
+                        DictTBP.Add("BusinessName", dr["BusinessName"] == DBNull.Value ? "" : dr["BusinessName"]);
+                        DictTBP.Add("CustomerTypeId", dr["CustomerTypeId"] == DBNull.Value ? "" : dr["CustomerTypeId"]);
+                        DictTBP.Add("AreaName", dr["AreaName"] == DBNull.Value ? dr["StateName"] : dr["AreaName"]);
+                        DictTBP.Add("TourPlanId", objIsTourPlanValue.ToString());
+                        DictTBP.Add("TourPlanDetailId", dr["TourPlanDetailId"]);
+                        DictTBP.Add("EmployeeId", strEmployeeId);
+                        objRowListTBP.Add(DictTBP);
+                    }
+                }
+            }
+
+            return objRowListTBP;
+        }
+
+        /// <summary>
         /// Returns the business managers found for EmployeeId by
         /// BusinessManager_List_Get_by_Parent_EmployeeId_N_Headquater, after the same session check
         /// as the other handlers. Every column of every row is passed through, so the response
@@ -684,8 +686,9 @@
         /// <summary>
         /// Returns tour plan candidates under the employee's headquarter: stockists when
         /// CustomerTypeId is 2, otherwise business partners filtered by CustomerTypeId, DayOfWeek
-        /// and AreaName. Unlike the RMZM search it requires AreaName but has no TourPlanType, date
-        /// or saved-entry handling.
+        /// and AreaName. Unlike the RMZM search it requires AreaName and has no TourPlanType. When
+        /// the optional TourPlanDate is filled, it also returns the entries the employee has
+        /// already saved for that date.
         /// </summary>
         public string TourPlan_Search_BusinessPartner_By_Parent_HeadQuater(string requestData)
         {
@@ -732,6 +735,15 @@
                     int strCustomerTypeId = Convert.ToString(dtRowCustInfo.Rows[0]["CustomerTypeId"]) == "" ? 0 : Convert.ToInt16(dtRowCustInfo.Rows[0]["CustomerTypeId"]);
                     
                     bool IsRSMUser = strCustomerTypeId == 2 ? true : false;
+
+                    // TourPlanDate is optional; a missing or blank value skips the saved-entry
+                    // lookup. It is parsed here, before any query runs, so that a date not in
+                    // dd/MM/yyyy form fails before any rows are mapped.
+                    string strTourPlanDate = dtRowCustInfo.Columns.Contains("TourPlanDate") ? Convert.ToString(dtRowCustInfo.Rows[0]["TourPlanDate"]) : "";
+                    DateTime? DtTourPlanDate = null;
+
+                    if (strTourPlanDate.Length > 0)
+                        DtTourPlanDate = DateTime.ParseExact(strTourPlanDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                     string strBestDaytoVisit = Convert.ToString(dtRowCustInfo.Rows[0]["DayOfWeek"]);
 
@@ -831,10 +843,19 @@
                                     }
                                 }
                                 
+                                // Saved entries are looked up for EmployeeId itself, and only when
+                                // a TourPlanDate was sent and the search returned rows.
+                                List<Dictionary<string, object>> objRowListTBP = new List<Dictionary<string, object>>();
+
+                                if (DtTourPlanDate.HasValue)
+                                    objRowListTBP = TourPlan_Saved_Entries_Get(strEmployeeId, DtTourPlanDate.Value);
+
                                 // Success shape: a one-element array holding responseData and
-                                // Status, with no saved-entry list.
+                                // Status, plus BusinessParterSavedList only when it has entries.
                                 row = new Dictionary<string, object>();
                                 row.Add("responseData", objRowList);
+                                if (objRowListTBP.Count > 0)
+                                    row.Add("BusinessParterSavedList", objRowListTBP);
                                 row.Add("Status", "success");
                                 rows.Add(row);
                                 strDataSetToJSON = serializer.Serialize(rows);
